An order row in the command view carries its ordered, filled and withdrawn amounts, but nothing says how much of the order is still open or what share of it has been filled. Each view has to work that out itself and listen to three separate amounts to keep it current. Let the order row offer both figures directly, read-only, with change notification whenever setting one of the amounts really alters them. The open amount must never be negative, and an order without an amount counts as zero filled. Existing properties and their notifications stay as they are.

CmdEntrustInfo holds three amounts that describe the life of an order: EntrustAmount, BusinessAmount and WithdrawAmount. Each setter compares the incoming value with its field, stores it when it differs and raises PropertyChanged for that one name. Nothing relates the three to each other, and the comment above BusinessAmount says as much: they are set independently, and nothing keeps them within the ordered amount.

The two questions a trader asks of such a row are how much is still working and how far the order has got. Today a bound view can only answer them with a converter over several bindings or with its own subscription to all three names, and each view has to make its own choice about an order whose amount is zero. The arithmetic belongs next to the amounts, so I want WorkingAmount and FillRatio as read-only properties on the row.

I want both because neither replaces the other. Take an order of 10 with 4 filled and 6 withdrawn: WorkingAmount is 0, just as it is for an order filled completely, and only FillRatio, at 0.4 against 1, tells the two apart. Conversely the ratio alone does not say whether the remaining 60 percent is still in the market or has been pulled.

I could store the two figures in fields with setters, as the other properties do, and let callers fill them in. That invites rows where the figure disagrees with the amounts beside it, and it puts the work back on every producer. Computing them in the getter means they always match the current fields, including after a field is written without going through its property. The cost is a couple of subtractions or a division per read, which does not matter for a row in a grid.

Notification is the part that needs care. The simple route is to raise both derived names from every amount setter, but this class promises that a bound view refreshes once per real change, and that route breaks the promise: withdrawing part of an order never alters the fill ratio. So each amount setter takes the two derived values before it writes its field, and a private helper, NotifyDerivedAmounts, compares them afterwards and raises only the names whose values moved. The setter's own notification still comes first, so a handler for BusinessAmount that reads WorkingAmount already gets the new figure.

Take a row with EntrustAmount 10 and nothing filled or withdrawn, and set BusinessAmount to 4. At present one event comes out, for BusinessAmount. With the change three come out in order: BusinessAmount, WorkingAmount going from 10 to 6, and FillRatio going from 0 to 0.4. If WithdrawAmount is then set to 6, today's single event becomes two, WithdrawAmount and WorkingAmount, since the ratio stays at 0.4. Assigning 4 to BusinessAmount again still raises nothing, because the existing comparison stops it before the derived values are even taken.

The order in which a row is filled matters too. Suppose BusinessAmount is set to 4 while EntrustAmount is still 0. The plain difference is minus 4, which makes no sense as an open amount, so WorkingAmount floors at 0, and FillRatio returns 0 instead of dividing by zero. Neither derived value has moved, so only BusinessAmount is announced. When EntrustAmount then becomes 10, the row announces EntrustAmount, WorkingAmount at 6 and FillRatio at 0.4. I leave the ratio uncapped: if more is reported filled than ordered, a value above 1 shows the inconsistency, whereas a cap hides it.

The amounts are doubles, so subtraction can leave a tiny residue. With 0.3 ordered, 0.1 filled and 0.2 withdrawn, the difference comes out slightly below zero and the floor turns it into a clean 0. A residue on the positive side is possible with other fractions, for instance 0.8 less 0.1 less 0.7, and I do not round it away, because choosing a precision means knowing the smallest lot, which this type does not. A view that formats its numbers shows zero either way.

For existing code the additions are compatible. No property changes its type or accessors, and the new ones cannot be assigned. The storage code passes members such as entrustInfo.CmdId and entrustInfo.ConfirmId one at a time as parameters, so that style of saving does not pick up the new figures. A grid that generates its columns automatically would probably show two more, which still has to be checked. The comment claiming that every property follows the same compare-and-store pattern has to be narrowed to the stored ones.

A test should record the event names for the sequences above and compare them as ordered lists, so that an unwanted FillRatio event on a withdrawal fails. It should also pin the values for a zero ordered amount, for fills plus withdrawals exceeding the order, and for lowering EntrustAmount after a partial fill, where both derived figures move.

@@ -6,6 +6,8 @@
  * CmdEntrustInfo, CmdFillInfo and CmdPosition implement INotifyPropertyChanged: each setter
  * compares the new value with the stored one and, only when they differ, writes it and then raises
  * PropertyChanged with the property's name, so a bound view refreshes once per real change.
+ * CmdEntrustInfo also derives WorkingAmount and FillRatio from its three amounts; the amount
+ * setters raise PropertyChanged for a derived value too, again only when it really changed.
  * CmdLegEntrustInfo reuses RspQryOrder unchanged under a command-specific name.
  */
 using System.Xml.Serialization;
@@ -251,7 +253,23 @@
         }
 
         /// <summary>
-        /// Every property here follows the same pattern. String != compares by content, so
+        /// Called by the amount setters after they have written their field. Raises PropertyChanged
+        /// for each derived value that differs from the one taken before the write.
+        /// </summary>
+        private void NotifyDerivedAmounts(double oldWorkingAmount, double oldFillRatio)
+        {
+            if (WorkingAmount != oldWorkingAmount)
+            {
+                OnPropertyChanged("WorkingAmount");
+            }
+            if (FillRatio != oldFillRatio)
+            {
+                OnPropertyChanged("FillRatio");
+            }
+        }
+
+        /// <summary>
+        /// Every stored property here follows the same pattern. String != compares by content, so
         /// assigning an equal string raises nothing. The name passed to OnPropertyChanged is a
         /// literal and must be edited along with any rename of the property.
         /// </summary>
@@ -401,14 +419,18 @@
             {
                 if (value != entrustAmount)
                 {
+                    double oldWorkingAmount = WorkingAmount;
+                    double oldFillRatio = FillRatio;
                     entrustAmount = value;
                     OnPropertyChanged("EntrustAmount");
+                    NotifyDerivedAmounts(oldWorkingAmount, oldFillRatio);
                 }
             }
         }
         /// <summary>
         /// BusinessAmount and WithdrawAmount are set independently of EntrustAmount, and nothing
-        /// here keeps them within the ordered amount.
+        /// here keeps them within the ordered amount. WorkingAmount allows for that by stopping at
+        /// zero.
         /// </summary>
         public double BusinessAmount
         {
@@ -417,8 +439,11 @@
             {
                 if (value != businessAmount)
                 {
+                    double oldWorkingAmount = WorkingAmount;
+                    double oldFillRatio = FillRatio;
                     businessAmount = value;
                     OnPropertyChanged("BusinessAmount");
+                    NotifyDerivedAmounts(oldWorkingAmount, oldFillRatio);
                 }
             }
         }
@@ -429,10 +454,33 @@
             {
                 if (value != withdrawAmount)
                 {
+                    double oldWorkingAmount = WorkingAmount;
+                    double oldFillRatio = FillRatio;
                     withdrawAmount = value;
                     OnPropertyChanged("WithdrawAmount");
-                }
-            }
+                    NotifyDerivedAmounts(oldWorkingAmount, oldFillRatio);
+                }
+            }
+        }
+        /// <summary>
+        /// Amount still open: the ordered amount less the filled and withdrawn amounts, and 0 when
+        /// those two exceed it. It is computed on every read, so it always matches the fields.
+        /// </summary>
+        public double WorkingAmount
+        {
+            get
+            {
+                double working = entrustAmount - businessAmount - withdrawAmount;
+                return working > 0 ? working : 0;
+            }
+        }
+        /// <summary>
+        /// Filled share of the ordered amount, 1 meaning completely filled, and 0 while there is no
+        /// ordered amount. It is not capped, so a value above 1 shows an overfilled order.
+        /// </summary>
+        public double FillRatio
+        {
+            get { return entrustAmount > 0 ? businessAmount / entrustAmount : 0; }
         }
         public string ConfirmId
         {
